The gemstone composite dialog only merges one set of three per click on a row. A player holding a large stack has to click again and again, with a toast after each merge, and then repeat it on the stronger gemstones that result. We want one button in the dialog that merges everything of the current kind that the player's gemstones and fragments allow, weakest first, including gemstones produced along the way. It should finish with a single toast giving the number of merges, or the reason nothing merged. Row merging stays as it is, and dialogs without the button keep working.

Today the only way to merge is the row callback, GemstoneComp, which handles a single set of three copies and ends with a toast whatever happens. That suits someone who wants one stronger gemstone, but it scales badly: the number of clicks equals the number of merges, and every success produces its own 合成成功 message. The dialog already holds every gemstone of the kind, sorted by composite level, so it is the natural place for a bulk action.

The obstacle to a bulk action is that the merge and its messages are tied together. If I simply call GemstoneComp in a loop, the player gets one toast per merge plus a failure toast for the attempt that stops the loop, and the loop cannot tell whether an attempt succeeded because the method returns nothing. So the first step is to let the merge report its outcome instead of showing it.

I turn the existing body into TryComp, which returns a bool and hands the text back through an out parameter. GemstoneComp keeps its name and signature and becomes a thin wrapper that shows whatever text comes back. The three messages and the fragments-first check stay the same, so a click on a row gives the same result as before. The row's SetData takes a System.Action of Gemstone, and GemstoneComp still fits that.

I could instead write a separate bulk routine that works out how many merges are possible, removes that many copies and deducts the total cost at once. That would duplicate the merge rules and need its own arithmetic for gemstones produced along the way, which may have a different cost. Repeating the one existing merge is slower but cannot drift from what a row click does. The list does get rebuilt once per merge, which is probably acceptable for stacks of the size a bag holds.

GemstoneCompAll walks gemstonesList from the front. When TryComp succeeds it counts the merge and goes back to index 0; when it fails it moves to the next entry. Going back matters because a merge replaces gemstonesList: a used-up stack may vanish and a stronger one may appear, so the old index no longer means anything. Starting over also means the fragments always go to the lowest level that can still be merged.

The loop has to end. Each success consumes three gemstones and yields one, so the total of that kind falls by two every time, and between successes the index only grows towards the list count. This relies on the bag list reflecting the removals straight away, which the present one-at-a-time flow appears to need as well, but it is still worth checking against BagManager.

Take seven gemstones at the lowest level, 50 fragments and a cost of 20 per merge. Today the first click on the row leaves four gemstones and 30 fragments, the second leaves one and 10, and the player has seen 合成成功 twice. With the new button a single click reaches the same state and shows 成功合成2次. With nine gemstones and ample fragments, three merges give three stronger ones, and provided those share a stack, a fourth merge combines them, so the toast reports four.

When nothing merges, the reason needs some care. TryComp checks fragments first, so a stack of two with no fragments and a cost of 20 gives 宝石碎片不足 on a row click even though the copies are short as well. For the whole list I prefer a more useful answer: if at least one stack has CompCount copies, only fragments can have blocked it, so the toast says 宝石碎片不足; otherwise it says 合成所需材料不足. For that stack of two, the bulk button therefore names the missing gemstones. An empty list also gets the materials message.

The button is a new public field, CompAllBtn, which has to be assigned in the inspector. Existing prefabs will not have it set, so both the subscription in OnEnable and the matching removal in OnDisable are skipped when it is null. Pairing them the same way as ColseBtn prevents a reopened dialog from running the bulk merge twice for one click. The comment there mentions only the close listener, so I widen it to cover both buttons.

A test should pin down the seven-gemstone case with its final counts, fragments and single toast, the nine-gemstone case that carries on into the next level, and a run that stops midway because the fragments run out. It should also cover both messages for a click that merges nothing, a dialog with CompAllBtn unassigned, and a disable and enable cycle followed by one click. A row click should still perform exactly one merge and show one toast.

@@ -2,7 +2,8 @@
  * Lists the bag's gemstones of the same kind as the one passed in, sorted by composite level, in a
  * SuperScrollView loop list. Each row gets GemstoneComp as its callback, which merges three copies
  * into one stronger gemstone. The list is rebuilt after each successful merge and whenever
- * BagManager reports a bag change while the dialog is enabled.
+ * BagManager reports a bag change while the dialog is enabled. The optional CompAllBtn repeats that
+ * merge over the whole list, lowest level first, until nothing more can be merged.
  */
 using SuperScrollView;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class GemstoneCompositeDialog : DialogBase
 {
     public Button ColseBtn;
+    /// <summary>
+    /// Merges everything in the list that can be merged. It may be left unassigned, in which case
+    /// only the rows can merge.
+    /// </summary>
+    public Button CompAllBtn;
     public LoopListView2 LoopListView;
     /// <summary>
     /// This is the kind used to filter the bag; SetGemstoneList dereferences it, so it must be
@@ -42,15 +48,23 @@
 
     private void OnEnable()
     {
-        // This is paired with OnDisable, so the bag event and close listener exist only while the
+        // This is paired with OnDisable, so the bag event and button listeners exist only while the
         // GameObject is active.
         Singleton<BagManager>.Instance.BagItemChangeAction += SetGemstoneList;
         ColseBtn.onClick.AddListener(CloseDialog);
+        if (CompAllBtn != null)
+        {
+            CompAllBtn.onClick.AddListener(GemstoneCompAll);
+        }
     }
     private void OnDisable()
     {
         Singleton<BagManager>.Instance.BagItemChangeAction -= SetGemstoneList;
         ColseBtn.onClick.RemoveListener(CloseDialog);
+        if (CompAllBtn != null)
+        {
+            CompAllBtn.onClick.RemoveListener(GemstoneCompAll);
+        }
     }
 
     /// <summary>
@@ -123,12 +137,51 @@
 
     private void GemstoneComp(Gemstone gemstone)
     {
+        string message;
+        TryComp(gemstone, out message);
+        ToastManager.Instance.ShowToast(message);
+    }
+
+    private void GemstoneCompAll()
+    {
+        int compTimes = 0;
+        int index = 0;
+        string message;
+        while (index < gemstonesList.Count)
+        {
+            if (TryComp(gemstonesList[index], out message))
+            {
+                // A merge rebuilds gemstonesList, so the scan starts over from the lowest level.
+                compTimes++;
+                index = 0;
+            }
+            else
+            {
+                index++;
+            }
+        }
+
+        if (compTimes > 0)
+        {
+            ToastManager.Instance.ShowToast("成功合成" + compTimes + "次");
+            return;
+        }
+        // Nothing merged, so a stack that is large enough can only have lacked fragments.
+        bool hasMaterial = gemstonesList.Exists((Gemstone g) => g.GetGemstoneInfo().count >= CompCount);
+        ToastManager.Instance.ShowToast(hasMaterial ? "宝石碎片不足" : "合成所需材料不足");
+    }
+
+    /// <summary>
+    /// Merges one set of gemstones if possible; message is the text describing the outcome.
+    /// </summary>
+    private bool TryComp(Gemstone gemstone, out string message)
+    {
         // Fragments are checked first, so with too few fragments nothing is removed even when
         // three gemstones are available.
         if (Singleton<UserManager>.Instance.GetGemstonePiece() < gemstone.GetGemstoneCompCost())
         {
-            ToastManager.Instance.ShowToast("宝石碎片不足");
-            return;
+            message = "宝石碎片不足";
+            return false;
         }
         // The count is this gemstone's stack size. With a count of 5 and CompCount 3, three
         // RemoveGemstone calls leave 2.
@@ -151,11 +204,13 @@
             // Fragments are deducted after the bag changes. For example, 50 pieces with a cost of
             // 20 leaves 30.
             Singleton<UserManager>.Instance.SetGemstonePiece( Singleton<UserManager>.Instance.GetGemstonePiece()-gemstone.GetGemstoneCompCost());
-            ToastManager.Instance.ShowToast("合成成功");
+            message = "合成成功";
+            return true;
         }
         else
         {
-            ToastManager.Instance.ShowToast("合成所需材料不足");
+            message = "合成所需材料不足";
+            return false;
         }
     }
 
